After the keyboard scanner has been stopped, a batch of keystrokes that the proxy reports late still reaches the scanner's handler and can surface as a scanned code. Once a stop has succeeded, batches reported while the scanner is stopped should no longer be handled, so that callers do not receive scans they have switched off. Restarting must keep working, with each batch handled exactly once.

The constructor attaches KeyboardKeyActionsHandler to the proxy's ReceivedKeyboardKeyActionsEvent, and the comment beside it says outright that Stop does not detach it. Stop therefore only asks the proxy to stop and sets res to true. Whether anything arrives afterwards depends entirely on the proxy staying silent. Since it gathers keystrokes into batches, it can probably still have one pending when it is told to stop, though that has to be checked in the proxy itself.

The cure is to tie the subscription to the running period: attach in Start, detach once the proxy has stopped. I considered having the handler ask IsProxyEnabled and ignore the batch when it is false. That would also discard a batch the proxy flushes from within its own Stop call, if it marks itself disabled first. Detaching right after _KeyboardProxy.Stop() returns keeps such a flush and silences only what comes later. Attaching has to happen before _KeyboardProxy.Start(), otherwise a batch reported very early could be missed.

The awkward cases are the exceptions. If the proxy's Stop throws, the detach is skipped, which is right because the proxy may still be running and its scans should keep flowing. It may equally have ended up disabled, and then the next Start would add a second subscription and deliver every batch twice. So attaching first removes the handler and then adds it; removing a handler that is not there is harmless in C#. If the proxy's Start throws, I detach only when the proxy is not enabled. If it is enabled despite the error, the handler stays, since a later Start would not get past the enabled check to attach it again.

Take a batch for the code 12345 that the proxy reports just after Stop has returned true. Under the present lines the handler is still subscribed and receives it; under the new lines the event has no handler from this object, so nothing happens. Now take Start, a Stop that throws but leaves the proxy disabled, Start again, and one batch. With a plain attach the handler would run twice; with the remove-then-add it runs once. An ordinary Start, scan, Stop sequence delivers its batch once, as it does today.

Callers keep the same methods and the same results. The visible difference is that a late batch is lost after a successful stop instead of being delivered. KeyboardScanner also stops, applies settings and starts again, so a batch left over from before that restart could still arrive once the handler is back, and an invocation already under way on another thread is not recalled; neither can be closed from this side. Tests should pin down silence after a successful stop, delivery after a restart, and single delivery after a stop that throws.

@@ -28,8 +28,19 @@
         internal KeyboardScannerImpl()
         {
             _KeyboardProxy = new KeyboardProxy();
-            // Subscribed once for the object's lifetime; Stop does not detach it.
+        }
+
+        private void AttachHandler()
+        {
+            // A Stop that threw may have left the handler attached; removing it first keeps each
+            // batch from being handled twice.
+            DetachHandler();
             _KeyboardProxy.ReceivedKeyboardKeyActionsEvent += new KeyboardProxy.ReceivedKeyboardKeyActionsDelegate(KeyboardKeyActionsHandler);
+        }
+
+        private void DetachHandler()
+        {
+            _KeyboardProxy.ReceivedKeyboardKeyActionsEvent -= new KeyboardProxy.ReceivedKeyboardKeyActionsDelegate(KeyboardKeyActionsHandler);
         }
 
         internal Boolean Start()
@@ -40,6 +51,9 @@
             // exception is swallowed.
             if (!_KeyboardProxy.IsProxyEnabled())
             {
+                // Attached before the proxy starts, so that its first batch is not missed.
+                AttachHandler();
+
                 try
                 {
                     _KeyboardProxy.Start();
@@ -47,6 +61,11 @@
                 }
                 catch (Exception)
                 {
+                    // A proxy that is enabled despite the error keeps its handler until Stop.
+                    if (!_KeyboardProxy.IsProxyEnabled())
+                    {
+                        DetachHandler();
+                    }
                     res = false;
                 }
             }
@@ -64,6 +83,9 @@
                 try
                 {
                     _KeyboardProxy.Stop();
+                    // Detached only after a successful stop: a batch flushed by the proxy while
+                    // stopping is still handled, a later one is not.
+                    DetachHandler();
                     res = true;
                 }
                 catch (Exception)
